A patient visit record keeps the admission, surgery and discharge dates as loose strings, and nothing on the record can tell whether they make sense together. A discharge dated before the admission, or a surgery before admission, goes through unnoticed. Screens that save or review a visit need one shared way to ask the record whether its treatment dates are in order, in the date format the app uses.

Today the class only stores values. DateofAdmission, DateofSurgery and DateofDischarge are independent string properties. The comment above them already says there is no ordering check, so nothing stops a discharge date earlier than the admission date. Each screen that wants to catch this has to parse the three strings and compare them itself. That rule belongs to what a patient visit is, so it fits on the record.

I will add a public method, HasValidTreatmentDateOrder, that takes the date format as a parameter. I will not make it a computed property. The object is probably serialised as it stands to go to the server or into drafts, and a new property could show up in that payload. A method leaves the stored shape alone. I also will not guess the format with DateTime.TryParse. A value like "05/03/2024" reads differently depending on the device culture. TryParseExact with CultureInfo.InvariantCulture and a format the caller supplies gives the same answer on every device. I am not changing the properties from string to DateTime, because callers and saved data rely on strings.

Blank dates need care. On a visit made during the stay, surgery or discharge may not have happened yet, so a null or whitespace date is skipped rather than treated as an error. A date that is filled in but does not match the format makes the method return false, because a date that cannot be read cannot be shown to be in order. The pairs checked are admission against surgery, surgery against discharge, and admission against discharge. The last pair still applies when surgery is blank. Equal dates are allowed, since a same-day surgery or discharge is normal. A null format makes TryParseExact throw, as it would for any caller passing one, and I leave that as is. The header comment calls the class a property bag with no logic, which will no longer be true, so I will reword it. The comment on the date properties stays accurate, since the setters still accept anything. The file needs using directives for System and System.Globalization.

Take the format "dd/MM/yyyy". With admission "10/03/2024", surgery blank and discharge "08/03/2024", the record today offers nothing and the inversion slips through. The new method returns false, because admission is after discharge. With admission "10/03/2024", surgery "11/03/2024" and discharge blank, it returns true. With admission "2024-03-10" under the same format, it returns false because the value does not parse.

Tests should cover the following cases:
- All three dates in order returns true.
- Each inverted pair returns false.
- An inversion between admission and discharge with surgery blank returns false.
- All-blank dates return true.
- Same-day dates return true.
- A malformed filled date returns false.
- Surrounding whitespace around an otherwise valid date is accepted.

@@ -2,9 +2,13 @@
  * Holds one patient visit record: beneficiary and patient details, smart card number and
  * CMCHISRefID, hospital, treatment plan and dates, procedure, satisfaction and money-collection
  * answers, attachment fields, patient status, who assigned the activity, the officer, district,
- * location and draft state. It is a property bag with no logic. It ends with the same assignment,
- * officer, location, IsDraft and PoRemarks fields as Hospitalvisit.
+ * location and draft state. It is mostly a property bag; its only logic is a check that the
+ * treatment dates run in order. It ends with the same assignment, officer, location, IsDraft and
+ * PoRemarks fields as Hospitalvisit.
  */
+using System;
+using System.Globalization;
+
 namespace QUABETO.MOBILE_COMMON
 {
    public class Patientvisit
@@ -212,5 +216,50 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Checks that the filled-in treatment dates run in order: admission on or before surgery
+        /// and discharge, and surgery on or before discharge. Blank dates are skipped, since surgery
+        /// or discharge may not have happened yet. A filled date that does not match
+        /// <paramref name="dateFormat"/> makes the check fail.
+        /// </summary>
+        public bool HasValidTreatmentDateOrder(string dateFormat)
+        {
+            DateTime? admission, surgery, discharge;
+            if (!TryReadDate(DateofAdmission, dateFormat, out admission)
+                || !TryReadDate(DateofSurgery, dateFormat, out surgery)
+                || !TryReadDate(DateofDischarge, dateFormat, out discharge))
+            {
+                return false;
+            }
+            return IsOnOrBefore(admission, surgery)
+                && IsOnOrBefore(surgery, discharge)
+                && IsOnOrBefore(admission, discharge);
+        }
+
+        private static bool TryReadDate(string value, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        private static bool IsOnOrBefore(DateTime? earlier, DateTime? later)
+        {
+            return !earlier.HasValue || !later.HasValue || earlier.Value <= later.Value;
+        }
+
+        #endregion
     }
 }
